Weight learning gives up on an item as soon as one of its newest samples is off. A single bad reading, say a hand resting on the scale, blocks learning until enough further weighings have pushed it out, even when older readings agree perfectly. Whoever creates the worker should be able to say how many such stray readings may be passed over, while the configured number of samples must still agree within the configured tolerance. Without that choice, learning must behave exactly as it does now. A negative number should be refused when the worker is created.

The decision whether to learn a weight rests on one strict test today. The code takes the newest AutoLearnWeightSamples values, averages them, and asks Number.IsSimilarTo whether each one lies close enough to that average under AutoLearnWeightTolerance. If any of them fails, it writes the error entry and learns nothing. Everything older than those few values is ignored, as the comment beside the check says.

That is a sound rule for clean readings, but it reacts badly to a single slip. A stray value fails the test itself, and it also drags the average away from the good values, so those look wrong too. The item stays blocked for as long as the stray is among the newest samples. With three samples required, three further weighings are needed before a bad one drops out, and another slip in the meantime starts the wait again.

Take weights of 5.0, 1.02, 1.00 and 0.98, newest first, with three samples and a tolerance of 0.05. The present lines average 5.0, 1.02 and 1.00 to 2.34. All three values are far from that, so the item is rejected, although the fourth value sits there in agreement with two of the others. With one stray allowed, the new lines look at all four, find that 0.98, 1.00 and 1.02 agree around 1.00, and hand back 1.00 as the weight.

I want the allowance to come from whoever builds the worker, as an optional constructor argument that defaults to zero. A setting on KioskSettings would look natural beside the sample count and the tolerance, but that type probably feeds stored configuration, and a new setting there is a larger decision than this one. RestaurantOrderLayout creates the worker with just the settings object, and that call keeps compiling and keeps the strict rule. The flip side is that the kiosk gains nothing until that caller passes a number.

Two simpler cures do not hold up. Raising the tolerance would let the stray pass, but it would weaken the check for every item and would also be saved as the Tolerance of the learned weight. Using a median in place of the average would resist one stray, yet the stray would still fail the comparison with the median, so I would need a rule for excusing it anyway. It would also change the learned value for items that work well today.

So the strict test stays first and unchanged in substance: same values, same order, same average, same comparison. Only when it fails do I look further. This matters for more than tidiness, because summing doubles in another order can change the last digits. If I always sorted first, an item that is learned today could get a very slightly different weight, or a borderline case could tip over.

For the second look I take the newest values up to the sample count plus the allowance and sort them by size. Values that agree end up next to each other, so it is enough to try each run of consecutive values of the required length. Each run is judged by its own average with the same comparison as before. That keeps the strays out of the average, which is the real trouble in the example above. It is also cheap, since the number of runs is at most the allowance plus one.

More than one run can pass, for instance when all values drift a little. I pick the one with the smallest spread between its lowest and highest value, since that is the strongest agreement on offer. On an exact tie the lower run wins, because a later one must be strictly tighter to replace it. That makes the result depend only on the values and not on chance.

A generous allowance has its own danger. If as many strays as samples were allowed, the window could hold two separate groups that both agree, such as three readings near 1.0 and three near 3.0, and choosing between them would be a guess. I therefore cap the allowance at one less than the sample count. With three samples and an allowance of five, only the five newest values are considered, so any two groups of three must share a reading. I cap it at the point of use because the sample count is read from the configuration there. A negative allowance has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

The minimum amount of evidence does not move. The check that skips an item with fewer values than AutoLearnWeightSamples stays as it is, and I only extend its comment to say that the allowance does not raise that number. An item with exactly three weights, one of them bad, still fails: there is no older value to stand in, so the method returns false straight away. The same exit covers an allowance of zero, which is why the default never reaches the sorted search.

One consequence deserves a plain statement. The stray may be the newest reading, so if a product really changes its weight, the old value can still be learned from older readings while the new one counts as a slip. Somebody choosing a large allowance accepts that. The window stays short because of the cap, and the default avoids the matter altogether, so I consider this a fair trade for an option that has to be asked for.

The thread starts inside the constructor, so the new field has to be assigned before workerThread.Start, next to the configuration. It is readonly and needs no locking after that. The error entry keeps its text and is still written whenever no agreement is found. With an allowance it simply appears less often, since some items that would have been rejected now pass. The header comment speaks of the newest samples agreeing, which is no longer the whole truth, so it has to mention the allowance.

A test should pin the default first: 5.0, 1.02, 1.00, 0.98 with three samples and no allowance learns nothing and logs the error entry, while 1.02, 1.00, 0.98, 5.0 gives 1.00. With an allowance of one, the first list must give 1.00 as well. Two strays among the four newest values must still be refused under that allowance. I would add the case with exactly three weights, the capped allowance, and the negative argument. The exact edge of the tolerance belongs to Number.IsSimilarTo, so the values in these tests should stay well clear of it.

@@ -2,8 +2,10 @@
  * Learns an item's weight in the background from weights recorded on its operations. Callers queue
  * item ids with EnqueueItem and then wake the worker thread with NotifyWorker, because queuing
  * alone does not wake it. On each wake the thread drains the lock-guarded queue. It saves a new
- * weight property only when the newest samples agree within the configured tolerance and the item
- * has no weight yet. Dispose sets the flag, wakes the thread and joins it, so the loop exits at
+ * weight property only when enough of the newest samples agree within the configured tolerance
+ * and the item has no weight yet. How many stray samples may be passed over is chosen at
+ * construction; by default it is none, so the newest samples must all agree.
+ * Dispose sets the flag, wakes the thread and joins it, so the loop exits at
  * its next wake without processing anything still queued.
  */
 using System;
@@ -25,12 +27,34 @@
 	private readonly Queue<long> queue = new Queue<long>();
 
 	private readonly KioskSettings configuration;
+
+	/// <summary>
+	/// How many of the newest weights may be passed over as strays when the others agree. Zero
+	/// means that the newest samples must all agree.
+	/// </summary>
+	private readonly int allowedOutliers;
+
 	private readonly Thread workerThread;
 	private bool disposed;
 
-	public AutoLearnWeightWorker(KioskSettings configuration)
-	{
+	/// <summary>
+	/// Creates the worker and starts its thread.
+	/// </summary>
+	/// <param name="configuration">Supplies the sample count and the tolerance.</param>
+	/// <param name="allowedOutliers">
+	/// How many stray weights may be passed over while learning an item. The number of samples
+	/// that must agree stays the same. Values that reach the sample count are capped below it.
+	/// </param>
+	public AutoLearnWeightWorker(KioskSettings configuration, int allowedOutliers = 0)
+	{
+		if (allowedOutliers < 0)
+		{
+			throw new ArgumentOutOfRangeException("allowedOutliers");
+		}
+
+		// Both are set before the thread starts, because the thread reads them.
 		this.configuration = configuration;
+		this.allowedOutliers = allowedOutliers;
 		disposed = false;
 		workerThread = new Thread(ProcessQueue);
 		workerThread.Start();
@@ -98,17 +122,17 @@
 				}
 
 				// With AutoLearnWeightSamples = 3 and only two recorded weights, the item is
-				// skipped until more samples exist.
+				// skipped until more samples exist. Allowed strays do not raise this number; they
+				// only let older weights stand in where there are any.
 				if (weights.Count < configuration.AutoLearnWeightSamples)
 				{
 					continue;
 				}
 
-				// Example: newest weights [1.02, 1.00, 0.98, 5.0] with 3 samples give an average
-				// of 1.00. The fourth value is ignored. Each of the three is then compared with
-				// that average using the configured tolerance.
-				double avgWeight = weights.Take(configuration.AutoLearnWeightSamples).Average();
-				if (weights.Take(configuration.AutoLearnWeightSamples).Any(w => !Number.IsSimilarTo(avgWeight, w, configuration.AutoLearnWeightTolerance)))
+				// Without enough agreement the item is logged and left alone until it is queued
+				// again.
+				double avgWeight;
+				if (!TryGetAgreedWeight(weights, out avgWeight))
 				{
 					string errorMessage = string.Format(Translator.GetString(StringDecoder.Decode(-56694489)), it.Name, configuration.AutoLearnWeightSamples);
 					ApplicationLogEntry.AddNew(errorMessage);
@@ -130,6 +154,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the weight that enough of the newest samples agree on. Expects the weights newest
+	/// first. The result is only meaningful when the method returns true.
+	/// </summary>
+	private bool TryGetAgreedWeight(List<double> weights, out double agreedWeight)
+	{
+		int samples = configuration.AutoLearnWeightSamples;
+
+		// Example: newest weights [1.02, 1.00, 0.98, 5.0] with 3 samples give an average of 1.00.
+		// The fourth value is ignored. Each of the three is then compared with that average using
+		// the configured tolerance.
+		List<double> newest = weights.Take(samples).ToList();
+		agreedWeight = newest.Average();
+		if (AllAgree(newest, agreedWeight))
+		{
+			return true;
+		}
+
+		// Always fewer strays than samples, so two separate groups can never both qualify.
+		int strays = Math.Min(allowedOutliers, samples - 1);
+		List<double> candidates = weights.Take(samples + strays).OrderBy(w => w).ToList();
+		if (candidates.Count <= samples)
+		{
+			// No older weight can stand in for a stray.
+			return false;
+		}
+
+		// Example: newest weights [5.0, 1.02, 1.00, 0.98] with 3 samples and one stray allowed are
+		// sorted, and the run 0.98 to 1.02 gives 1.00. If several runs agree, the tightest wins.
+		bool found = false;
+		double smallestSpread = double.MaxValue;
+		for (int start = 0; start + samples <= candidates.Count; start++)
+		{
+			List<double> run = candidates.GetRange(start, samples);
+			double runAverage = run.Average();
+			double spread = run[samples - 1] - run[0];
+			if (spread < smallestSpread && AllAgree(run, runAverage))
+			{
+				found = true;
+				smallestSpread = spread;
+				agreedWeight = runAverage;
+			}
+		}
+
+		return found;
+	}
+
+	private bool AllAgree(List<double> weights, double average)
+	{
+		return weights.All(w => Number.IsSimilarTo(average, w, configuration.AutoLearnWeightTolerance));
+	}
+
 	public void Dispose()
 	{
 		disposed = true;
